AI racers steer only along their route. They carry settings for spotting nearby rivals and avoiding collisions, but none of those settings affects the steering, so an opponent closing on a slower bike in its line simply drives into it.

Once the race is running, a grounded AI racer should notice rivals around it and steer away from one it is about to hit, harder as contact nears. A hard dodge at speed may brake like any hard turn. With no collision ahead, steering must stay as it is. How near counts as a collision should be tunable, and SteerFactor should show the current correction.

The AI's steering comes down to one assignment. CalculateRoute does nothing except call UpdateMotorControl, and there, after the inherited work, steer is set to num whenever currentVisibleLayer is above zero. Nothing in that path asks where the other bikes are. Yet the class declares a detection layer, a list called ThreatRivals, an avoidance angle, an avoidance time and an avoidance factor. Somebody tuning CollisionAvoidTime or CollisionAvoidFactor in the inspector sees no change in how the AI steers.

The declarations also do not agree with each other. CollisionAvoidAngle is 30 degrees, but CollisionAvoidAngleCos starts at 0.707, which is the cosine of 45. While the cosine has no say in steering that is harmless, but as soon as I filter rivals by angle it would accept a cone half as wide again as the setting says. I would rather derive the cosine from the angle once, in Awake, so there is a single number to trust.

Two private types get in the way as well. ThreatRivals holds Transforms and threat is a TCarTest, while predicting a collision needs velocities as well as positions. A Rigidbody gives me both, and it is what a collider hands back through attachedRigidbody. Both fields are private, so turning them into a list of Rigidbody and a single Rigidbody cannot disturb another class. The public fields keep their names and defaults, since scenes and prefabs probably store values for them.

The simplest approach would be to push away from whichever rival is nearest. I don't want that, because racers run in packs and a bike holding station two metres to the side is no danger. Steering away from it would make the whole field weave. What matters is whether the two paths actually meet. So for each rival I compute the moment of nearest approach from the relative position and relative velocity, and treat it as a threat only if that moment lies ahead, falls within CollisionAvoidTime, and leaves less than a set gap. Of several such rivals, the soonest wins.

That gap is the one setting I have to add, because no existing field expresses how close is too close. I make it a public CollisionAvoidDistance with a default of 2, beside the other avoidance settings, and it is measured between body positions rather than surfaces. Two metres is a judgement about bike width, not something the code tells me, so it probably wants adjusting in play.

The work splits into two rhythms. The physics query is the costly part, so it runs once per DedectionFrequency and refills the list. The arithmetic over that short list runs every frame, which matters because the time left shrinks every frame, and a correction held between scans would lag behind it. Each racer starts its first scan at a random offset within the interval, so a grid of opponents created together does not tend to query on the same frame.

The query can return several colliders for one bike, the racer's own colliders, and scenery on the same layer. I skip colliders with no body, skip this racer's body, skip bodies already in the list, and keep only those carrying a MotorControl. That admits the player as well as other AI racers, which is right: an opponent should not plough into the player either. A rival can be destroyed between scans, so the per-frame pass checks for dead entries before reading them.

All the geometry is done on the horizontal plane, and the heading comes from the racer's velocity rather than from a transform. A bike leans, and I do not want the lean to leak into what counts as left or right. The cost is that below 1 m/s the heading means little, so no avoidance happens at that speed. Flattening also means a rival on a road directly above could count as a threat if it falls within the detection radius; I accept that for now, as it needs a track that crosses over itself.

The correction goes to the side opposite where the rival will be at nearest approach, and its size is CollisionAvoidFactor times the share of CollisionAvoidTime already used up. It therefore starts near zero and grows as contact nears. If the rival is exactly in line, the racer goes right. Two bikes meeting head-on each go to their own right and separate. Once a turn begins, the rival's predicted position shifts to the other side, so the choice of side reinforces itself instead of flickering. I take positive steer to mean right, which is the usual convention, but that should be checked against the inherited control.

Where the correction is applied matters more than it looks. Adding it to steer anywhere outside the num assignment risks accumulating, because the inherited code may leave steer untouched on some frames, and UpdateMotorControl may run more than once per frame. Inside that branch, steer is rebuilt from num each time, so repeated calls give the same answer. The consequence is that avoidance acts only where the AI already takes its steer from num, and the other case keeps whatever the inherited control sets. With no threat the assignment is exactly num, unclamped; with one, the sum is held between -1 and 1.

Take a racer at the origin doing 30 m/s straight ahead, with a rival 8 m ahead, 0.5 m to the right, doing 20 m/s, and num at 0.1. Today steer is 0.1 and nothing else happens. With avoidance, the closing speed is 10 m/s, so nearest approach is 0.8 s away, inside the 1 s default, with a gap of 0.5 m, inside the 2 m default. The correction is -0.2 and steer becomes -0.1, away from the rival. If the rival sits 3 m to the right instead, the predicted gap is 3 m, it is not a threat, and steer stays at 0.1.

Braking reads the same steer, so it reacts to a dodge too. Had the bikes kept those lines until the rival was only 3 m ahead, the time left would be 0.3 s, the correction -0.7 and steer -0.6. At 108 km/h on the ground that passes both the 0.5 and the 100 km/h thresholds, and the racer brakes. I want that: a late, hard swerve at speed is precisely when shedding speed helps. The comment above the condition should say that the correction counts.

The correction is cleared at the start of every frame and computed only while CurrentState is GameState.start and the racer is grounded, so bikes waiting on the grid or thrown into the air get none. SteerFactor then becomes the live reading of the correction, in the way DedectedRacerCount reports the last scan. Any value typed into SteerFactor is overwritten; if some other script sets it, that needs checking. LoopWay and SingleWay both take a MotorAI in GetPrevWaypoint, and nothing about that parameter changes for them.

A test should pin the two cases above, the 0.5 m one and the 3 m one, because together they separate a collision course from mere closeness. Beyond those, I would check a rival ahead that is pulling away, one directly behind and faster, and one 40 degrees off the heading: all three must leave steer equal to num. A rival destroyed between scans must cause no error, and an airborne racer must report a SteerFactor of zero.

@@ -1,7 +1,8 @@
 /*
  * This is an AI racer built on MotorControl. It enables auto-drive and tags itself "enemy" so
  * AutoAttack can target it. Each frame it runs the inherited motor control, converts rigidbody
- * speed to km/h once the race has started, and brakes on hard turns at speed. A hit comes in
+ * speed to km/h once the race has started, steers away from a rival it is about to run into,
+ * and brakes on hard turns at speed. A hit comes in
  * through Attacted, which briefly holds the body with heavy drag and then launches it away from
  * the attacking racer. MotorDamping scales torque against the player's torque and standing.
  */
@@ -13,7 +14,8 @@
 {
     public LayerMask AIRacerDedectionLayer = 65536;
 
-    private List<Transform> ThreatRivals = new List<Transform>();
+    // Bodies of the other racers found by the last scan, each listed once.
+    private List<Rigidbody> ThreatRivals = new List<Rigidbody>();
 
     public float DedectionRadius = 30f;
 
@@ -21,12 +23,16 @@
 
     private float CollisionAvoidAngle = 30f;
 
-    private float CollisionAvoidAngleCos = 0.707f;
+    // Cosine of CollisionAvoidAngle, worked out in Awake.
+    private float CollisionAvoidAngleCos;
 
     public float CollisionAvoidTime = 1f;
 
     public float CollisionAvoidFactor = 1f;
 
+    // Two racers whose predicted gap is smaller than this, in metres, are about to collide.
+    public float CollisionAvoidDistance = 2f;
+
     private MotorControl racer;
 
     private float normalTorque;
@@ -41,8 +47,9 @@
 
     private float NextDedectCycle;
 
-    private TCarTest threat;
-
+    private Rigidbody threat;
+
+    // The avoidance steer in force, rewritten every frame. It is 0 when there is no threat.
     public float SteerFactor;
 
 	[HideInInspector]
@@ -54,6 +61,9 @@
 	{
 		base.Awake();
 		isAutoDrive = true;
+		CollisionAvoidAngleCos = Mathf.Cos(CollisionAvoidAngle * Mathf.Deg2Rad);
+		// A random first scan keeps racers created together from all scanning on the same frame.
+		NextDedectCycle = Time.time + Random.Range(0f, DedectionFrequency);
 		life = 4;
 	}
 
@@ -78,7 +88,8 @@
 		}
 		CalculateRoute();
 		// Braking needs a steer of at least 0.5, ground contact and more than 100 km/h. For
-		// example, 30 m/s reads as 108 km/h, so a steer of 0.6 brakes.
+		// example, 30 m/s reads as 108 km/h, so a steer of 0.6 brakes. The steer includes any
+		// avoidance, so a hard dodge at speed brakes too.
 		if (Mathf.Abs(steer) >= 0.5f && isGrounded && speed > 100f)
 		{
 			brake = true;
@@ -91,6 +102,7 @@
 
 	protected void CalculateRoute()
 	{
+		AvoidRivals();
 		UpdateMotorControl();
 	}
 
@@ -99,7 +111,8 @@
 		base.UpdateMotorControl();
 		if (currentVisibleLayer > 0)
 		{
-			steer = num;
+			// Without a threat the routed steer is used exactly as it is.
+			steer = ((threat == null) ? num : Mathf.Clamp(num + SteerFactor, -1f, 1f));
 		}
 	}
 
@@ -138,6 +151,103 @@
 		{
 			torque = normalTorque;
 		}
+	}
+
+	private void AvoidRivals()
+	{
+		threat = null;
+		SteerFactor = 0f;
+		if (CurrentState != GameState.start || !isGrounded)
+		{
+			return;
+		}
+		if (Time.time >= NextDedectCycle)
+		{
+			NextDedectCycle = Time.time + DedectionFrequency;
+			DedectRivals();
+		}
+		Vector3 heading = Flatten(myRigidbody.velocity);
+		// Below 1 m/s the velocity is too small to give a useful heading.
+		if (heading.magnitude < 1f)
+		{
+			return;
+		}
+		heading.Normalize();
+		float timeToThreat = FindThreat(heading);
+		if (threat == null)
+		{
+			return;
+		}
+		// Steer to the side opposite the threat, harder the less time is left. A threat exactly
+		// in line is passed on the right.
+		Vector3 right = Vector3.Cross(Vector3.up, heading);
+		float side = Vector3.Dot(threatPositionAtNearestApproach - ourPositionAtNearestApproach, right);
+		float urgency = 1f - timeToThreat / CollisionAvoidTime;
+		SteerFactor = ((!(side > 0f)) ? 1f : (-1f)) * urgency * CollisionAvoidFactor;
+	}
+
+	private void DedectRivals()
+	{
+		ThreatRivals.Clear();
+		DedectedObjects = Physics.OverlapSphere(myRigidbody.position, DedectionRadius, AIRacerDedectionLayer);
+		foreach (Collider dedected in DedectedObjects)
+		{
+			Rigidbody body = dedected.attachedRigidbody;
+			if (body == null || body == myRigidbody || ThreatRivals.Contains(body))
+			{
+				continue;
+			}
+			if (body.GetComponent<MotorControl>() != null)
+			{
+				ThreatRivals.Add(body);
+			}
+		}
+		DedectedRacerCount = ThreatRivals.Count;
+	}
+
+	// Sets threat to the rival ahead that will be hit soonest and returns the time left in seconds.
+	// If none will be hit within CollisionAvoidTime, threat is left alone.
+	private float FindThreat(Vector3 heading)
+	{
+		float soonest = CollisionAvoidTime;
+		Vector3 ourVelocity = Flatten(myRigidbody.velocity);
+		foreach (Rigidbody rival in ThreatRivals)
+		{
+			// A rival can be destroyed between two scans.
+			if (rival == null)
+			{
+				continue;
+			}
+			Vector3 offset = Flatten(rival.position - myRigidbody.position);
+			if (Vector3.Dot(offset.normalized, heading) < CollisionAvoidAngleCos)
+			{
+				continue;
+			}
+			Vector3 rivalVelocity = Flatten(rival.velocity);
+			Vector3 relativeVelocity = rivalVelocity - ourVelocity;
+			float closing = -Vector3.Dot(offset, relativeVelocity);
+			// Zero or less means the gap is steady or growing.
+			if (closing <= 0f)
+			{
+				continue;
+			}
+			float time = closing / relativeVelocity.sqrMagnitude;
+			if (time >= soonest || (offset + relativeVelocity * time).magnitude >= CollisionAvoidDistance)
+			{
+				continue;
+			}
+			soonest = time;
+			threat = rival;
+			ourPositionAtNearestApproach = myRigidbody.position + ourVelocity * time;
+			threatPositionAtNearestApproach = rival.position + rivalVelocity * time;
+		}
+		return soonest;
+	}
+
+	private static Vector3 Flatten(Vector3 vector)
+	{
+		vector.y = 0f;
+		return vector;
 	}
 
 	public IEnumerator Damped()
